When the detail view of a teacher activity is opened by id and the activity cannot be loaded, the panel can stay in its loading state for good. This happens when the download fails, when it finishes but the activity is not in the cache, or when starting it throws. The panel should end in its failed state instead, without hiding an activity already on display.

Three paths end a load by id without telling the panel. In DownloadCompleted, a false suc produces a toast and a return. A successful download whose Guid has no entry in App.CacheActivityManager() returns with no sign at all. In the handler that starts the download, an exception goes to LogHelper.WriteException and nothing more, and the comment there admits that the layout stays in its loading state. In each case the work is over while the user still watches a waiting indicator, and in the last two there is not even a message.

ShowLayout already takes a LoadState, and step 0 is the activity info step, so LoadState.Failed on that step is the natural end for all three. I don't want to call it blindly, though. The same control can also be given an activity already in hand, probably while an older download is still running. If that older download then fails, an unconditional switch would hide good content. So the switch belongs in one small helper that acts only while ActivityInfoLoadWaiting is visible. Matching the returned task against a remembered one would be the other way, but that relies on the download manager handing back the same instance, which I would have to check first. The visibility test needs no extra state.

Take a download that ends with suc false and errorDescription "timeout" while the panel is waiting. Today the toast reads "下载失败。", a line break and "timeout", and the panel keeps waiting. Afterwards the toast is the same and the panel is in its failed state. Now take suc true with Find returning null: today the method returns with nothing changed, and afterwards the panel shows failure. If the waiting control is already collapsed because an activity is displayed, both cases leave the layout alone, and only the first still toasts.

The guard also helps in the exception path. Should StartTask complete the download at once and then throw, the panel is probably already in its success state, and the helper leaves it there. With two loads by id overlapping, a failure of the first can briefly show the failed state while the second is pending; a later success still calls ShowLayout with LoadState.Success on both steps, so the view recovers. I accept that rather than add request tracking. I add no toast to the two silent paths, since the failed panel itself tells the user. The comments that describe the old outcome have to change too, or they become false.

TeacherTestActivityRecordControl holds this control in a field and subscribes to Complete; neither the event nor any public signature changes, so it needs nothing. A test should pin down that each of the three paths moves a waiting panel to failed, that the toast text is unchanged, that the exception is still logged, and that a late failure does not hide a displayed activity. Whether the failed look offers a useful retry is a separate question that still has to be checked.

@@ -58,22 +58,25 @@
         }
 
         /// <summary>
-        /// On failure only a toast is shown, so the activity panel stays in whatever state it had,
-        /// usually Loading.
+        /// On failure a toast is shown, and an activity panel that is still waiting switches to its
+        /// failed state.
         /// </summary>
         public void DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
         {
             if (!suc)
             {
+                ShowActivityInfoLoadFailed();
                 Toaster.Toast(this, "下载失败。" + "\r\n" + errorDescription);
                 return;
             }
 
             // The Guid was stored in GetActivityDownload_NotifyResult before the download started.
-            // If the cache has no entry for it, the layout is left unchanged.
+            // If the cache has no entry for it, there is nothing to show and the load counts as
+            // failed.
             var activity = App.CacheActivityManager().Find(this._activityDetailViewModel.Guid);
             if (activity == null)
             {
+                ShowActivityInfoLoadFailed();
                 return;
             }
 
@@ -180,9 +183,25 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and swallowed, so the layout stays in its loading state.
+                // Exceptions are logged and swallowed; no download will report back, so the wait
+                // ends here.
                 LogHelper.WriteException(ex);
-            }
+                ShowActivityInfoLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending load in the failed state. Nothing happens once the waiting control is
+        /// hidden, so a late failure does not cover an activity that is already displayed.
+        /// </summary>
+        private void ShowActivityInfoLoadFailed()
+        {
+            if (this.ActivityInfoLoadWaiting.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            ShowLayout(0, LoadState.Failed);
         }
 
 
